The month selector works out which cell is currently selected by looking for one painted in the highlight colour, and selecting by key goes through the tap event handler with a null event argument. Selection should not depend on paint, and taps and key selection should share one plain path. Month, Interest and highlighting stay as they are, except that the earlier highlight must also clear if SelectMonthColor changes between selections.

Today the control keeps no record of what is selected. Tgr_Tapped walks Children, looks for a Label whose BackgroundColor equals SelectMonthColor, resets that one to DefaultColor and stops. The background colour therefore serves both as decoration and as the only stored state. Tap adds to the awkwardness: it finds a label by its text and then calls the event handler directly, passing the label as a fake sender and null as the EventArgs, with a doc comment to explain why that is safe.

The colour comparison is also fragile, because SelectMonthColor is a public mutable field. Suppose "12" is selected while the field is yellow, the field is then set to green, and "24" is selected. The scan looks for green, finds nothing, and leaves "12" yellow beside a green "24". If the selected label is remembered instead, "12" goes back to DefaultColor whatever colour it was painted with, and only "24" is highlighted. That is the one difference a caller could notice, and it is the right outcome for a control with a single selection. The doc comment on SelectMonthColor describes the comparison, so it has to change too.

I want a selectedLabel field and one private method, SelectLabel, that moves the highlight and updates Month and Interest. The handler then only converts its sender, and Tap only looks up a label. I considered keeping the scan and moving it into a helper, or scanning allLabel rather than Children, but both would still infer the selection from paint. Storing an index into allLabel would work, yet both entry points already have the label in hand, so a reference is simpler. For the lookup in Tap, FirstOrDefault keeps the first exact match, and a null result means nothing happens, just as a loop without a match does now.

The order inside the shared method matters. The highlight moves before Convert.ToInt32 runs, so a non-numeric key still throws with its label already highlighted, and I keep that sequence. Month is still set before Interest, so change notifications arrive in the same order. Selecting the same label twice resets and repaints it, as it does now. On the first selection selectedLabel is null, so there is nothing to clear. A value that is not a double still leaves the previous Interest alone.

The price result page calls Tap("84") and then reads Month and Interest. With a double such as 1.5 stored under "84", both the present and the new code give Month 84 and Interest 1.5; with the int 2 stored there, Month becomes 84 and Interest keeps its old value in both. A test should pin those results, check that an unknown key changes nothing, and check that after two selections only the second label is highlighted, including when SelectMonthColor is reassigned in between.

@@ -38,12 +38,12 @@
 
         /// <summary>
         /// Read from application resources at construction and used for the frame border, dividers
-        /// and selected background; the tap handler finds the current selection by comparing
-        /// against this color.
+        /// and selected background.
         /// </summary>
         public Color SelectMonthColor = (Color)Application.Current.Resources["SunflowerYellowColor"];
         public Color DefaultColor = Color.Default;
         private List<LabelWithValue> allLabel = new List<LabelWithValue>();
+        private LabelWithValue selectedLabel;
         private int _month;
         private double _interest;
 
@@ -120,44 +120,41 @@
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            var lwv = sender as LabelWithValue;
-            // The loop stops at the first highlighted label, since this handler leaves at most one
-            // label highlighted.
-            foreach (var v in Children)
+            SelectLabel((LabelWithValue)sender);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given label and takes Month and Interest from it.
+        /// </summary>
+        private void SelectLabel(LabelWithValue label)
+        {
+            if (selectedLabel != null)
             {
-                if (v is Label lbl && lbl.BackgroundColor == SelectMonthColor)
-                {
-                    lbl.BackgroundColor = DefaultColor;
-                    break;
-                }
+                selectedLabel.BackgroundColor = DefaultColor;
             }
-            lwv.BackgroundColor = SelectMonthColor;
+            selectedLabel = label;
+            selectedLabel.BackgroundColor = SelectMonthColor;
 
             // The key must be integer text, for example "12" gives Month 12; Convert.ToInt32
             // throws on non-numeric text.
-            Month = Convert.ToInt32(lwv.Text);
-            var value = lwv.Value;
+            Month = Convert.ToInt32(label.Text);
             // Only a boxed double updates Interest; any other value, such as an int, leaves the
             // previous Interest in place.
-            if (value is double d)
+            if (label.Value is double d)
             {
                 Interest = d;
             }
         }
 
         /// <summary>
-        /// Selects the first label whose text exactly equals the key; no match changes nothing, and
-        /// the null EventArgs is never read by the handler.
+        /// Selects the first label whose text exactly equals the key; no match changes nothing.
         /// </summary>
         public void Tap(string valueKey)
         {
-            foreach (var lbl in allLabel)
+            var label = allLabel.FirstOrDefault(l => l.Text == valueKey);
+            if (label != null)
             {
-                if (lbl.Text == valueKey)
-                {
-                    Tgr_Tapped(lbl, null);
-                    break;
-                }
+                SelectLabel(label);
             }
         }
 
